Import recognition gives misleading outcomes when a lookup is ambiguous. An other supply whose name is shared by several supplies comes back as NotFound, as if it did not exist. A city code carried by several cities is silently tied to one of them, or has one copied from the referential.

Both should be reported as Multiple, with no city chosen or created, even where missing creation rights give NotFound today. A supply name that is unique in either the farm group or the domain must still be Found. Existing entry points keep their signatures and return values.

The two lookups involved fail in opposite directions on the same input. Supply recognition treats a duplicate as an absence, and city recognition treats a duplicate as a match. In both cases the person running the import is told something untrue, and neither outcome hints that the reference data holds two candidates.

For supplies, the cause is the return type. OtherSupplyRecognitionGroupOrDomain counts rows up to two, returns the Id when nVal is 1, and otherwise returns Guid.Empty. Its own summary admits that zero rows and duplicate rows look alike to callers. The recognition loop only tests whether the Guid is empty, so after the farm group attempt and the domain attempt both come back empty it has nothing left to say but NotFound.

For cities, the cause is in the SQL script. Each step assigns @ItemId from a SELECT and then tests only whether @@ROWCOUNT is 0. With two rows the variable assignment keeps one of them, the script stops there and reports the step's code as if the match were unique. The comment above the script says as much. Which row survives is not something the query controls, so the same import could in principle attach to a different city another day.

The third step is the most costly one, because its code leads to a copy. When only referential cities carry the code and there are two, one is picked and the caller branch for code 3 goes on to create a domain city from it. A wrong pick there is no longer just a wrong link, it is a new record in the user's domain that someone has to find and remove.

For supplies I want the lookup to hand back the state along with the Id. OtherSupplyRecognitionGroupOrDomain is public and static, so other code may call it, and changing what it returns is not acceptable. I move its body into a private FindOtherSupplyInScope with an out RecognitionState, and leave the public method as a thin call that drops the state. Its callers get the same Guid for the same input. An alternative is to return a special Guid for duplicates, but any caller testing for an empty Guid would then take it for a real supply.

The less obvious question is what to do when the farm group holds duplicates but the domain level holds exactly one supply of that name. Today the empty Guid from the group leads to the fallback, and the record is Found with the domain supply. I keep that. Stopping at the first ambiguous scope is defensible too, but it would turn imports that resolve today into ones needing a manual choice, and the need here is to name the failures correctly, not to revoke matches. So Multiple applies only when neither attempt yields an Id and at least one of them saw duplicates.

Take a supply called Compost, present twice in the record's farm group and absent at domain level. Under the present lines the first call reads two rows and returns Guid.Empty, the second reads none and returns Guid.Empty, and the state becomes NotFound. Under the new lines groupState is Multiple and domainState is NotFound, so the record ends as Multiple, with OtherSupplyId still Guid.Empty. If Compost exists nowhere, both states are NotFound and the result is the same as now.

When the record has no farm group, the first attempt already queries the supplies without a group and the fallback repeats it. Both states are then equal, so the combined test gives the right answer without a special case.

For cities I keep the single script and its result codes, and add a code 5 for several matches. After each SELECT the row count goes into @MatchCount, and the following tests read that variable. It has to be saved straight away, because the SET itself changes @@ROWCOUNT and a later test on @@ROWCOUNT would be reading the wrong statement. With the count in a variable the steps no longer need to be nested inside one another: each one runs only while @MatchCount is 0, which is the same order of precedence as today.

I considered returning the count as an extra column and deciding in C#, or adding TOP 2 and reading the rows there. Both put half of the decision in the script and half outside it, while the caller already branches on ResultCode. A fifth code fits that branching with one more case, and since it replaces code 3 when referential matches are multiple, the copy branch is never reached for an ambiguous code. The code 5 step also overwrites @ItemId with PV.NEWEMPTYID(), so no arbitrary Id travels back to be used by mistake.

Suppose two domain cities carry the code C100. Today the first SELECT sets @ResultCode to 1 and @ItemId to one of the two, @@ROWCOUNT is 2 rather than 0, and the record is marked Found with that Id. With the new script @MatchCount is 2, steps two to four are skipped, the last test sets the code to 5, and the record becomes Multiple with its BusinessId left as it came in. With a single city for C100, @MatchCount is 1 and the code stays 1.

One consequence deserves to be explicit. A user without creation rights whose code matches two referential cities gets NotFound today and gets Multiple afterwards, because code 5 is settled before rights are consulted. I think that is the better answer, since the state then describes the data and not the account running the import. The method's signature is unchanged, and RecognitionService, which places the returned list in its result value, needs nothing new to compile. What still has to be checked is that the import screens handle Multiple for these two concepts; they probably do for others.

Tests should pin the supply matrix first: duplicates in the group only, duplicates in the domain only, duplicates in the group with a unique domain supply, and no match at all, expecting Multiple, Multiple, Found and NotFound. The public lookup should still return Guid.Empty for duplicates. For cities, each of the three steps needs a case with two rows expecting Multiple and an untouched BusinessId, and the referential case should also assert that no city is created in the domain. A single match at each step guards the existing results.

The comments need to move with the behaviour. The summaries of both recognition methods should mention the Multiple outcome, the note about a step keeping a single row stops being the whole story, and the file header's remark that reading stops at the second row does not describe the city script, which counts on the server. Leaving those as they are would mislead whoever next touches the matching rules.

@@ -4,8 +4,9 @@
  * identifier, a state of Found, NotFound or Multiple, and usually a fresh association Guid. Most
  * methods build a SELECT whose WHERE clauses depend on the recognition keys passed in, run it once
  * per record inside a new transaction scope or data access session, and write the outcome back
- * into the caller's own list, which is then returned. Where rows are counted, reading stops at the
- * second row, so a unique match can be told apart from duplicates without reading every row. City
+ * into the caller's own list, which is then returned. Where rows are counted in the reader, reading
+ * stops at the second row, so a unique match can be told apart from duplicates without reading every
+ * row; the city script counts its matches on the server and reports duplicates by a result code. City
  * recognition can also create a domain city copied from a referential city when the current user's
  * rights allow it.
  */
@@ -40,8 +41,9 @@
         /// Works in two stages for each record that is neither Found nor referential: it first
         /// looks for a supply in the record's own farm group, then falls back to supplies attached
         /// to no farm group. The keys list only decides whether any work is done, since its values
-        /// never shape the query. SQL errors are stored in the returned result instead of being
-        /// thrown.
+        /// never shape the query. A record is reported as Multiple when neither stage gives a
+        /// single supply and at least one of them finds several supplies with the same name. SQL
+        /// errors are stored in the returned result instead of being thrown.
         /// </summary>
         internal BusinessResult<List<OtherSupplyRecognition>> OtherSuppliesRecognitionOrtho(List<OtherSupplyRecognition> datas, List<string> keys)
         {
@@ -71,7 +73,8 @@
                                     // When the record's FarmGroupId is an empty Guid, this first
                                     // attempt already queries FarmGroupId IS NULL, so the fallback
                                     // below repeats the same lookup and gives the same answer.
-                                    data.OtherSupplyId = OtherSupplyRecognitionGroupOrDomain(data.FarmGroupId, data, connect);
+                                    RecognitionState groupState;
+                                    data.OtherSupplyId = FindOtherSupplyInScope(data.FarmGroupId, data, connect, out groupState);
                                     if (!GuidHelper.IsNullOrEmpty(data.OtherSupplyId))
                                     {
                                         // Find in group
@@ -83,12 +86,21 @@
                                         // Passing Guid.Empty makes the helper add FarmGroupId IS
                                         // NULL, so this looks for domain-level supplies that
                                         // belong to no farm group.
-                                        data.OtherSupplyId = OtherSupplyRecognitionGroupOrDomain(Guid.Empty, data, connect);
+                                        RecognitionState domainState;
+                                        data.OtherSupplyId = FindOtherSupplyInScope(Guid.Empty, data, connect, out domainState);
                                         if (!GuidHelper.IsNullOrEmpty(data.OtherSupplyId))
                                         {
                                             // Find in domain
                                             data.AssociationId = Guid.NewGuid();
                                             data.State = RecognitionState.Found;
+                                        }
+                                        else if (groupState == RecognitionState.Multiple
+                                            || domainState == RecognitionState.Multiple)
+                                        {
+                                            // The name exists, but no scope holds it only once.
+                                            // Duplicates in the group are reported only here, so
+                                            // a supply that is unique in the domain still wins.
+                                            data.State = RecognitionState.Multiple;
                                         }
                                         else
                                         {
@@ -121,10 +133,22 @@
         /// <summary>
         /// Looks up a supply by name in the current domain, restricted either to the given farm
         /// group or to supplies with no farm group. It returns the supply Id only when exactly one
-        /// row matches; zero rows and duplicate rows both return Guid.Empty, so callers cannot tell
-        /// the two apart.
+        /// row matches; zero rows and duplicate rows both return Guid.Empty, so callers that need
+        /// to tell the two apart must use FindOtherSupplyInScope.
         /// </summary>
         public static Guid OtherSupplyRecognitionGroupOrDomain(Guid farmGroupId, OtherSupplyRecognition reco, ConnectBase connect)
+        {
+            RecognitionState state;
+            return FindOtherSupplyInScope(farmGroupId, reco, connect, out state);
+        }
+
+        /// <summary>
+        /// Runs the lookup by name in a single scope: the given farm group, or the supplies with no
+        /// farm group when farmGroupId is empty. The state is Found when exactly one row matches,
+        /// NotFound when there is none and Multiple when there are several. The supply Id is
+        /// returned only for Found; the other two states return Guid.Empty.
+        /// </summary>
+        private static Guid FindOtherSupplyInScope(Guid farmGroupId, OtherSupplyRecognition reco, ConnectBase connect, out RecognitionState state)
         {
             const string formatSqlGroup = @"SELECT SupplyId as Id FROM PV.OtherSupply 
                         INNER JOIN PV.Supply ON PV.Supply.Id = PV.OtherSupply.SupplyId 
@@ -182,7 +206,19 @@
                     }
                     if (nVal == 1)
                     {
+                        state = RecognitionState.Found;
                         return otherSupplyId;
+                    }
+
+                    // The Id is empty in both remaining cases; only the state separates a missing
+                    // supply from an ambiguous name.
+                    if (nVal == 0)
+                    {
+                        state = RecognitionState.NotFound;
+                    }
+                    else
+                    {
+                        state = RecognitionState.Multiple;
                     }
                     return Guid.Empty;
                 }
@@ -499,7 +535,8 @@
         /// Resolves each city code with a single batch query that returns a result code and an Id.
         /// Codes 1 and 2 mean a domain city already exists. Code 3 means only a referential city
         /// exists, and it is copied into the domain when the user has creation rights. Code 4 means
-        /// nothing was found.
+        /// nothing was found. Code 5 means several cities match at the same step; the record is then
+        /// reported as Multiple, and no city is chosen or created, whatever the user's rights.
         /// </summary>
         public List<CityRecognition> CitiesRecognitionReferential(List<CityRecognition> cities, List<string> keys, out BusinessResult businessResult)
         {
@@ -516,14 +553,20 @@
             // has the code, 2 when a domain city is linked by NationalCityId to a referential city
             // with that code, 3 when only the referential city exists (ItemId is then the
             // referential Id), and 4 otherwise, with ItemId taken from PV.NEWEMPTYID(). If a step
-            // matches several rows, the variable assignment keeps a single one of them.
-            string sql = @"declare @ResultCode int, @ItemId uniqueidentifier;
+            // matches several rows, the variable assignment keeps a single one of them, so the
+            // script ends by replacing that arbitrary choice with result code 5 and an empty Id.
+            // @@ROWCOUNT is saved in @MatchCount right after each step, because the next statement
+            // overwrites it. A step runs only while no earlier step has matched anything.
+            string sql = @"declare @ResultCode int, @ItemId uniqueidentifier, @MatchCount int;
                     SELECT @ResultCode = 1 , @ItemId =PV.City.Id 
                         FROM PV.City 
                         WHERE PV.City.Code =@CityCode  
                           AND PV.City.DomainId=@DomainId
   
-                        if @@ROWCOUNT=0 -- aucun item dossier n'existe avec ce code, on recherche donc dans le référentiel un item avec ce code
+                        SET @MatchCount = @@ROWCOUNT;
+
+                        -- aucun item dossier n'existe avec ce code, on recherche donc dans le référentiel un item avec ce code
+                        if @MatchCount = 0
                         begin
                             -- un item référentiel existe, on recherche si un item dossier est associé à cet item du référentiel
                             -- un item dossier trouvé à partir du RN, on renvoi donc son identifiant
@@ -535,21 +578,30 @@
                             AND		CityLanlavik.Code		= @CityCode
                             AND		CityLanlavik.DomainId = @LanlavikDomainId
 
-                            If @@ROWCOUNT = 0 
-                            begin
-                                -- un item référentiel existe, on recherche si un item dossier est associé à cet item du référentiel
-                                -- aucun item dossier trouvé à partir du RN, il faut le créer avec le NationalId de celui du référentiel!
-                                SELECT @ResultCode = 3, @ItemId = PV.City.Id 
-                                FROM PV.City
-                                WHERE PV.City.DomainId = @LanlavikDomainId
-                                AND PV.City.Code = @CityCode
+                            SET @MatchCount = @@ROWCOUNT;
+                        end
+
+                        -- aucun item dossier trouvé à partir du RN, il faut le créer avec le NationalId de celui du référentiel!
+                        if @MatchCount = 0
+                        begin
+                            SELECT @ResultCode = 3, @ItemId = PV.City.Id
+                            FROM PV.City
+                            WHERE PV.City.DomainId = @LanlavikDomainId
+                            AND PV.City.Code = @CityCode
                             
-                                If @@ROWCOUNT = 0 
-                                    begin
-                                        -- aucun item n'existe dans le RN avec ce code, on importe pas.
-                                        SELECT @ResultCode = 4 , @ItemId = PV.NEWEMPTYID() ;
-                                    end
-                            end
+                            SET @MatchCount = @@ROWCOUNT;
+                        end
+
+                        -- aucun item n'existe dans le RN avec ce code, on importe pas.
+                        if @MatchCount = 0
+                        begin
+                            SELECT @ResultCode = 4 , @ItemId = PV.NEWEMPTYID() ;
+                        end
+
+                        -- plusieurs items trouvés à la même étape, on ne choisit pas à la place de l'utilisateur.
+                        if @MatchCount > 1
+                        begin
+                            SELECT @ResultCode = 5 , @ItemId = PV.NEWEMPTYID() ;
                         end
                     SELECT @ResultCode as ResultCode, @ItemId as ItemId";
 
@@ -649,6 +701,12 @@
                                 {
                                     city.State = RecognitionState.NotFound;
                                 }
+                            }
+                            else if (resultCode == 5)
+                            {
+                                // Several cities share the code. BusinessId is left as it came in,
+                                // and nothing is copied from the referential.
+                                city.State = RecognitionState.Multiple;
                             }
                             else if (resultCode == 4)
                             {
